The first-top-up window breaks on reward lists containing a blank entry, such as one that ends in a semicolon. The blank is counted as a reward and gets a background in the row. Filling that slot then fails on an empty id, so later rewards and the button are never built. Blank entries should be ignored in all three lists, with the row sized and centred on the real rewards only. Well-formed lists must look exactly as they do now. An entry with text but a bad id or missing count should still fail visibly.

AddRewardItem clears the row and then works out how many rewards it has to show. For each of r, t and c on Dt.inst.dPayFirst it checks for null or empty, splits on the semicolon and keeps only the Length of the result in mResNum, mItemNum or mClothNum. Their sum, tNum, decides how many backgrounds are created. Later, three separate loops split the same strings again to find out what goes on each background.

The trouble is that Length counts pieces, not rewards. The existing comment already notes that splitting an empty string still yields one element, and the check in front of the split deals with that one case. The same rule applies inside a list that is not empty: a trailing semicolon, a leading one or two in a row each leave an empty piece, and each of those is counted as if it were a reward.

Take r as "101,50;" with t and c empty. Under the present lines the split gives "101,50" and an empty string, so mResNum is 2 and tNum is 2, and two backgrounds are made. The resource loop fills the first one. On the second pass tResInfo is empty, its first comma-separated part is empty too, and int.Parse throws a FormatException.

That exception leaves AddRewardItem in the middle of the resource loop. Nothing after it runs, so the items and clothes are not placed, and neither is the button that the header describes as the last step. The player gets a partial row with an empty frame and nothing to press. On a refresh it is no better, because mItemCont has already been destroyed and recreated by the time the parsing starts.

UMain creates this window's content by calling Init on it, and Init probably reaches AddRewardItem through the static setup, so the same exception would most likely surface in the caller while the window is being opened. A stray separator is an easy slip in a hand-maintained list, and it carries no information worth stopping the whole window for.

The cause is that the count and the contents come from two independent readings of the same text. I want one reading that produces the entries, and everything else should ask that result how long it is. So the three integer fields become three lists, mResList, mItemList and mClothList, filled at the top of AddRewardItem by a single helper, ReadRewardList. Each element is the entry already split on the comma, with the id at index 0 and the count at index 1.

The helper returns an empty list for a null or empty string, which keeps what the old checks guarantee. Otherwise it splits on the semicolon and keeps only pieces that still have a character after trimming. I trim for the test because a piece made only of spaces or a line break is just as blank as an empty one, and today it fails in int.Parse as well. The kept text itself is not trimmed, so a count is printed with exactly the characters it has now.

With "101,50;" the new lines give mResList one element, holding "101" and "50". tNum is 1, one background is made, and the resource loop runs once, showing the name followed by "X50". For "101,50;;102,20" the present lines count three pieces and fail on the middle one; the new ones hold two entries, so the second resource lands directly on the second background with no gap between them.

A smaller fix would be to skip blanks with a continue inside each of the three loops. That stops the exception but leaves tNum too high, so the row keeps an empty frame and is centred around a slot that holds nothing. Passing an option to Split that drops empty entries would correct the count, but it would have to be repeated at every split, and it lets a piece of only spaces through. Reading once avoids both problems.

The offsets need care. Items start after the resources and clothes start after both, so the loops now add mResList.Count, and mResList.Count + mItemList.Count, to their index into mItemBgList. Because these are the same sizes that go into tNum, a loop cannot point past the backgrounds that were created. If r is "101,50;" and t is "7,1", the resource takes index 0 and the item takes index 1, where the present count would have pointed the item at index 2.

While each loop is being touched, I fetch its background once into tBg instead of repeating the index expression four times per slot. The label under the picture is also written out three times with the same offset of -90, size 22 and colour 0x2e5e7fff, so I move it into AddRewardName, which takes the background and the finished text. The picture code stays in the loops, since resources and items use a scaled sprite and clothes use an unscaled texture, each from its own table and path.

I deliberately stop at blank entries. Something like "101" with no count, or "abc,5", carries content that somebody meant, and quietly hiding it would make a reward vanish from the window without a trace. Those still throw, from the missing index or from int.Parse as before. A list consisting only of separators now yields no rewards, so no slots are built and no loop runs, leaving the steps after them to go ahead.

For well-formed data nothing should be noticeable. The order remains resources, items, clothes; the atlas and texture paths, the 0.8 scale on the sprite icons, the depths and the label text are all the same values. The fields being replaced are private, and UpdateRewardInfo keeps its name and still just calls AddRewardItem. The header comment and the field comment both need to change, as they describe one background per entry and plain counts.

Tests should pin the reading first: null, an empty string and ";" each give no entries, "101,50;" gives one, and "101,50;;102,20" gives two in their original order. Then a mixed case with a trailing semicolon in r and entries in t and c should check that every picture sits on its own background and that there are as many backgrounds as rewards. An entry without a count should still be shown to throw, and a clean list should be compared by eye with the present window, since the final look depends on the atlases.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-top-up reward window from Dt.inst.dPayFirst. AddStatic builds the frame and
  * description, then AddRewardItem reads three semicolon-separated lists of "id,count" entries: r
- * for resources, t for items and c for clothes. It lays out one centred background per entry,
- * fills them in that order, and adds a button whose handler depends on the f flag.
+ * for resources, t for items and c for clothes. Blank entries, such as the one left by a trailing
+ * semicolon, are dropped. It lays out one centred background per remaining entry, fills them in
+ * that order, and adds a button whose handler depends on the f flag.
  * UpdateRewardInfo reruns AddRewardItem, which destroys and recreates mItemCont, so slots and
  * button are rebuilt from current data.
  */
@@ -23,12 +24,12 @@
 		private		List<RgSprite>		mItemBgList = new List<RgSprite>();
 		
 		/// <summary>
-		/// Entry counts of the three lists, reset to zero on each rebuild; they also serve as
-		/// offsets into mItemBgList.
+		/// Entries of the three lists as { id, count }, read again on each rebuild; their sizes also
+		/// serve as offsets into mItemBgList.
 		/// </summary>
-		private		int					mResNum;
-		private 	int					mItemNum;
-		private 	int					mClothNum;
+		private		List<string[]>		mResList;
+		private 	List<string[]>		mItemList;
+		private 	List<string[]>		mClothList;
 		
 		public void Init(UMain _rt)
 		{
@@ -69,25 +70,11 @@
 			mItemCont = UtilG.Destory(mItemCont);
 			mItemCont = RgCreator.CreateContainer(mCaseBg.tf, "mItemCont", 0, 0, mCaseBg.Depth + 1);
 			mItemBgList.Clear();
-			mResNum = 0;
-			mItemNum = 0;
-			mClothNum = 0;
+			mResList = ReadRewardList(Dt.inst.dPayFirst.r);
+			mItemList = ReadRewardList(Dt.inst.dPayFirst.t);
+			mClothList = ReadRewardList(Dt.inst.dPayFirst.c);
 			
-			// Each list is checked for null or empty first, because splitting an empty string
-			// still yields one element.
-			if(!string.IsNullOrEmpty( Dt.inst.dPayFirst.r))
-			{
-				mResNum = Dt.inst.dPayFirst.r.Split(';').Length;
-			}
-			if(!string.IsNullOrEmpty( Dt.inst.dPayFirst.t))
-			{
-				mItemNum = Dt.inst.dPayFirst.t.Split(';').Length;
-			}
-			if(!string.IsNullOrEmpty( Dt.inst.dPayFirst.c))
-			{
-				mClothNum = Dt.inst.dPayFirst.c.Split(';').Length;
-			}
-			int tNum = mResNum + mItemNum + mClothNum;
+			int tNum = mResList.Count + mItemList.Count + mClothList.Count;
 			//物品外框
 			for(int i = 0; i< tNum;i++)
 			{
@@ -97,48 +84,45 @@
 				mItemBgList.Add(tItemBg);
 			
 			}
-			if(mResNum > 0 )
+			if(mResList.Count > 0)
 			{
-				for(int i =0; i< mResNum; i++)
+				for(int i =0; i< mResList.Count; i++)
 				{
-					string tResInfo = Dt.inst.dPayFirst.r.Split(';')[i];
-					CONFIG_RESOURCE tResData = TableMgr.inst.GetResDataById(int.Parse(tResInfo.Split(',')[0]));
+					RgSprite tBg = mItemBgList[i];
+					CONFIG_RESOURCE tResData = TableMgr.inst.GetResDataById(int.Parse(mResList[i][0]));
 					
 					//icon
-					RgSprite tResIcon = RgCreator.CreateSprite(mItemBgList[i].tf, "externalNGUI/Atlas/Item/Item", tResData.classify, 0, 0, mItemBgList[i].Depth + 1);
+					RgSprite tResIcon = RgCreator.CreateSprite(tBg.tf, "externalNGUI/Atlas/Item/Item", tResData.classify, 0, 0, tBg.Depth + 1);
 					tResIcon.SetScale(0.8f);
 					//资源名称
-					RgLabel tResText = RgCreator.CreateText(mItemBgList[i].tf, MultiLanguage.inst.Format(tResData.name) + "X" + tResInfo.Split(',')[1] , 0, -90, mItemBgList[i].Depth + 1, 22);
-					tResText.SetColor(0x2e5e7fff);
+					AddRewardName(tBg, MultiLanguage.inst.Format(tResData.name) + "X" + mResList[i][1]);
 				}
 			}
-			if(mItemNum > 0)
+			if(mItemList.Count > 0)
 			{
-				for(int i =0; i< mItemNum;i++)
+				for(int i =0; i< mItemList.Count;i++)
 				{
-					string tItemInfo = Dt.inst.dPayFirst.t.Split(';')[i];
-					CONFIG_ITEM tResData = TableMgr.inst.GetItemData(int.Parse(tItemInfo.Split(',')[0]));
+					RgSprite tBg = mItemBgList[mResList.Count + i];
+					CONFIG_ITEM tResData = TableMgr.inst.GetItemData(int.Parse(mItemList[i][0]));
 					
 					//icon
-					RgSprite tResIcon = RgCreator.CreateSprite(mItemBgList[mResNum + i].tf, "externalNGUI/Atlas/Item/Item" + tResData.iconteam, tResData.icon, 0, 0, mItemBgList[mResNum + i].Depth + 1);
+					RgSprite tResIcon = RgCreator.CreateSprite(tBg.tf, "externalNGUI/Atlas/Item/Item" + tResData.iconteam, tResData.icon, 0, 0, tBg.Depth + 1);
 					tResIcon.SetScale(0.8f);
 					//资源名称
-					RgLabel tResText = RgCreator.CreateText(mItemBgList[mResNum + i].tf, MultiLanguage.inst.Format(tResData.name) + "X" + tItemInfo.Split(',')[1] , 0, -90, mItemBgList[mResNum + i].Depth + 1, 22);
-					tResText.SetColor(0x2e5e7fff);
+					AddRewardName(tBg, MultiLanguage.inst.Format(tResData.name) + "X" + mItemList[i][1]);
 				}
 			}
-			if(mClothNum > 0)
+			if(mClothList.Count > 0)
 			{
-				for(int i = 0; i< mClothNum;i++)
+				for(int i = 0; i< mClothList.Count;i++)
 				{
-					string tClothInfo = Dt.inst.dPayFirst.c.Split(';')[i];
-					CONFIG_CLOTHES tClothData = TableMgr.inst.GetClothesData(int.Parse(tClothInfo.Split(',')[0]));
+					RgSprite tBg = mItemBgList[mResList.Count + mItemList.Count + i];
+					CONFIG_CLOTHES tClothData = TableMgr.inst.GetClothesData(int.Parse(mClothList[i][0]));
 					
 					//cloth
-					RgTexture tClothIcon = RgCreator.CreateTexture(mItemBgList[mResNum + mItemNum + i].tf, "externalNGUI/Textures/Clothes/" + tClothData.cloth, tClothData.cloth, 0, 0, mItemBgList[mResNum + mItemNum + i].Depth + 1);
+					RgTexture tClothIcon = RgCreator.CreateTexture(tBg.tf, "externalNGUI/Textures/Clothes/" + tClothData.cloth, tClothData.cloth, 0, 0, tBg.Depth + 1);
 					//皮肤名称
-					RgLabel tClothText = RgCreator.CreateText(mItemBgList[mResNum + mItemNum + i].tf, MultiLanguage.inst.Format(tClothData.clothname) + "X" + tClothInfo.Split(',')[1] , 0, -90, mItemBgList[mResNum + mItemNum + i].Depth + 1, 22);
-					tClothText.SetColor(0x2e5e7fff);
+					AddRewardName(tBg, MultiLanguage.inst.Format(tClothData.clothname) + "X" + mClothList[i][1]);
 				}
 			}
 			
@@ -155,6 +139,37 @@
 			{
 				tPayBtn.GetEventLis(true, true, true).onClick += OnClickPay;
 			}
+		}
+		
+		/// <summary>
+		/// Splits an "id,count;id,count" list into its entries, each as { id, count }. Blank entries
+		/// are dropped, so they take no slot; an entry with any text in it is kept as it stands.
+		/// </summary>
+		private List<string[]> ReadRewardList(string _list)
+		{
+			List<string[]> tRewardList = new List<string[]>();
+			if(string.IsNullOrEmpty(_list))
+			{
+				return tRewardList;
+			}
+			string[] tInfos = _list.Split(';');
+			for(int i = 0; i< tInfos.Length;i++)
+			{
+				if(tInfos[i].Trim().Length > 0)
+				{
+					tRewardList.Add(tInfos[i].Split(','));
+				}
+			}
+			return tRewardList;
+		}
+		
+		/// <summary>
+		/// Puts the name and count of a reward under its background.
+		/// </summary>
+		private void AddRewardName(RgSprite _bg, string _text)
+		{
+			RgLabel tNameText = RgCreator.CreateText(_bg.tf, _text, 0, -90, _bg.Depth + 1, 22);
+			tNameText.SetColor(0x2e5e7fff);
 		}
 		
 		public void UpdateRewardInfo()
